Two tests in the catalog test class leave shared state behind. The label test relies on its second click to put the shared connection back on the test catalog. If any assert between the two clicks fails, that click never happens, and every later test quietly runs against the production catalog. The login test overwrites the persisted login and never puts the previous value back, so running the suite changes the login the application offers next time. Both tests should leave things as they found them, pass or fail. The statement test should also confirm it is running on the test catalog.

The label test opens a form, reaches labelTest, and calls labelTest_Click twice. After the first click it checks that Connection.Database() equals Connection.ProductionDatabase, that the label reads "IxreZa", that the caption contains the production catalog name, and that the first project row is "Auwaldmonitoring". After the second click it checks the way back to Connection.TestDatabase. The comment there already says why the second click matters: the other tests expect the shared connection to be on the test catalog. Nothing enforces that, though. Everything sits in one straight sequence inside the using block, so an assert that throws after the first click skips the second click entirely.

Take a concrete case. If the production project list ever starts with a different project, Assert.Equal("Auwaldmonitoring", ...) throws. Today the form is disposed by the using block, but Connection still reports ProductionDatabase. The statement test later sends "SELECT TOP 2 [ProjectID] FROM [dbo].[Project] ORDER BY ProjectID" through that same connection, and it reads production data without anyone noticing. One honest failure gets hidden behind odd results elsewhere.

I want the way back to happen in a finally block around both clicks and their asserts. The form and labelTest are still alive there, because the finally sits inside the using block. The return can therefore use the same handler the test already calls, and the test invents no other route to the catalog switch. I put the return in a small private static helper that takes the form and the label. It clicks only when Connection.Database() still equals Connection.ProductionDatabase. I compare with the static Equals, so I don't have to assume anything about the exact type Database() returns. Assert.Equal is already used on those values, so equality is the comparison the test trusts.

The condition deliberately asks "still on production?" and not "not on test?". The difference matters in two edge cases. If the first click itself throws before the switch, the connection is still on the test catalog, and the finally must not click, or it would move the connection onto production. If the test passes, the second click has already returned to the test catalog, the condition is false, and nothing more happens. Only the case the test cannot recover from on its own leads to a click: the first click happened and the second did not. If the click in the finally block throws, that exception replaces the original assert failure. I accept this, because at that point the connection is broken anyway and the failure is still visible.

The asserts themselves stay exactly as they are. They only move one level deeper into the try. The passing run therefore makes the same two calls and checks the same things in the same order.

The login test has the same kind of leak, only on disk. It sets IxreZa.Properties.Settings.Default.Login to "", opens a session as kartierer, closes the form, calls Reload and expects "kartierer". Close saves the settings, so after a run the persisted login is "kartierer" whatever it was before. If the stored login was "admin", it is "kartierer" afterwards today. I want to read the stored value before clearing it, run the existing steps inside a try, and in the finally put the old value back and call Save. With the new lines, a stored "admin" is "admin" again after the test, whether the Equal passed or not.

I also considered resetting the settings to their defaults, but that would wipe a real user's choice just as much as the current code does. Restoring the read value is the only option that leaves the settings as they were. Save is part of the same settings base class whose Reload the test already calls, so I need no new dependency. The comment above the clearing gets a sentence explaining the restore. Its reasoning about why the value is cleared stays true.

The statement test starts with Session.Start().Dispose() and then talks to Connection directly. Its second query expects two rows and a ProjectID column, which only makes sense against a known catalog. I add one assert right after the dispose: Connection.Database() must equal Connection.TestDatabase. This pins down what the label test now guarantees. If the connection leaks into production again, this test fails on that point, with a plain message, instead of on some row count. The header comment of the file says the first test clicks twice. I extend it to say that a failure between the clicks is also taken back, and that the login test restores the stored login. Otherwise the description would no longer match what the tests do.

What stays untouched: the maintenance and read-only project tests don't move the connection or write settings. The exception assert and the lower-case table name check in the statement test are unchanged. No existing check is dropped or loosened. Two checks are added: the catalog assert in the statement test, and, implicitly, that the finally does not flip a healthy connection. A passing run of the label test behaves exactly as before, because the helper finds the test catalog and does nothing.

@@ -2,7 +2,9 @@
  * These tests open the main form through Session.Start, with or without a login name, then reach
  * its private controls and handlers by name through Session.Get and Session.Call. Their asserts
  * read the caption, labels, combo box data and button visibility. Clicking labelTest moves the
- * shared Connection between the test and the production catalog, so the first test clicks twice.
+ * shared Connection between the test and the production catalog, so the first test clicks twice
+ * and, should an assert fail between the clicks, clicks back in a finally block. The login test
+ * puts back the stored login it overwrites.
  * The last test sends statements straight through Connection to check how a failing query surfaces
  * and that the next query still runs.
  */
@@ -25,19 +27,40 @@
             using (FormIxreZa Form = Session.Start())
             {
                 Label labelTest = Session.Get<Label>(Form, "labelTest");
-                // The first click switches to production: Connection.Database, the label and the
-                // caption all change, and the project list is reloaded from that catalog.
+                try
+                {
+                    // The first click switches to production: Connection.Database, the label and the
+                    // caption all change, and the project list is reloaded from that catalog.
+                    Session.Call(Form, "labelTest_Click", labelTest, EventArgs.Empty);
+                    Assert.Equal(Connection.ProductionDatabase, Connection.Database());
+                    Assert.Equal("IxreZa", labelTest.Text);
+                    Assert.Contains("DB: DiversityCollection_IxreZa ", Form.Text);
+                    DataTable Projects = (DataTable)Session.Get<ComboBox>(Form, "comboBoxProject").DataSource;
+                    Assert.Equal("Auwaldmonitoring", Projects.Rows[0]["Project"]);
+                    // The second click returns to the test catalog, which is where the other tests
+                    // expect the shared connection to be.
+                    Session.Call(Form, "labelTest_Click", labelTest, EventArgs.Empty);
+                    Assert.Equal(Connection.TestDatabase, Connection.Database());
+                    Assert.Equal("Test-Datenbank", labelTest.Text);
+                }
+                finally
+                {
+                    // An assert failing before the second click would otherwise leave the shared
+                    // connection on production for every later test.
+                    BackToTestDatabase(Form, labelTest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks labelTest once more if the shared Connection still points at the production
+        /// catalog. A connection already on the test catalog is left alone.
+        /// </summary>
+        private static void BackToTestDatabase(FormIxreZa Form, Label labelTest)
+        {
+            if (Equals(Connection.ProductionDatabase, Connection.Database()))
+            {
                 Session.Call(Form, "labelTest_Click", labelTest, EventArgs.Empty);
-                Assert.Equal(Connection.ProductionDatabase, Connection.Database());
-                Assert.Equal("IxreZa", labelTest.Text);
-                Assert.Contains("DB: DiversityCollection_IxreZa ", Form.Text);
-                DataTable Projects = (DataTable)Session.Get<ComboBox>(Form, "comboBoxProject").DataSource;
-                Assert.Equal("Auwaldmonitoring", Projects.Rows[0]["Project"]);
-                // The second click returns to the test catalog, which is where the other tests
-                // expect the shared connection to be.
-                Session.Call(Form, "labelTest_Click", labelTest, EventArgs.Empty);
-                Assert.Equal(Connection.TestDatabase, Connection.Database());
-                Assert.Equal("Test-Datenbank", labelTest.Text);
             }
         }
 
@@ -78,22 +101,35 @@
         public void LoginIsKeptOnClose()
         {
             // Clearing the stored login first means a passing assert can only come from the close
-            // below.
+            // below. The login stored before the test is saved again afterwards, so running the
+            // tests does not change the login the application offers next time.
+            string StoredLogin = IxreZa.Properties.Settings.Default.Login;
             IxreZa.Properties.Settings.Default.Login = "";
-            using (FormIxreZa Form = Session.Start("kartierer"))
+            try
             {
-                Form.Close();
+                using (FormIxreZa Form = Session.Start("kartierer"))
+                {
+                    Form.Close();
+                }
+                // Reload rereads the persisted settings, so the assert checks what Close saved rather
+                // than a value still held in memory.
+                IxreZa.Properties.Settings.Default.Reload();
+                Assert.Equal("kartierer", IxreZa.Properties.Settings.Default.Login);
             }
-            // Reload rereads the persisted settings, so the assert checks what Close saved rather
-            // than a value still held in memory.
-            IxreZa.Properties.Settings.Default.Reload();
-            Assert.Equal("kartierer", IxreZa.Properties.Settings.Default.Login);
+            finally
+            {
+                IxreZa.Properties.Settings.Default.Login = StoredLogin;
+                IxreZa.Properties.Settings.Default.Save();
+            }
         }
 
         [Fact]
         public void FaultyStatementComesBackAsSqlExceptionAndTheConnectionGoesOn()
         {
             Session.Start().Dispose();
+            // The statements below go to whichever catalog the shared connection points at; the
+            // label test leaves it on the test catalog, and this checks that it did.
+            Assert.Equal(Connection.TestDatabase, Connection.Database());
             DataTable dt = new DataTable();
             // The query names a table that does not exist and must fail with SqlException.
             SqlException ex = Assert.Throws<SqlException>(() => Connection.FillTableWithDefaultConnection("SELECT Nichts FROM Nirgends", 0, dt));
